The purchase success panel only ever shows the first three rewards. If a pack grants more, the player is never told about the rest. Every reward should get its turn on the panel while it stays open, in groups of three that come round again, at a pace designers can adjust or switch off in the inspector. A slot with no reward to show should be blank rather than keep an earlier reward's name, amount or icon. A reward whose type has no icon should appear without one. Lists of exactly three rewards with known icons should look as they do today.

The panel takes its list from UIInfo.RewardItems when it is enabled and fills the slots once. The loop in SetSpreeData runs over the data but returns as soon as i is above 2, because there are only three slots. That bound protects the arrays, but it also means a fourth entry is dropped silently. The player has paid for the pack, so the confirmation ought to account for everything in it.

I could squeeze a count such as "+2" into the panel, but that needs a new text object wired up in the prefab and still doesn't say what the extra items are. Adding more slots only moves the limit. Reusing the three existing slots for successive groups needs no new objects, so I remember the index of the first entry on show and let the fill method start from there.

For the timing I prefer Update with an accumulated time over a coroutine. A coroutine carries on when only the component is disabled, so enabling it again could leave two running. With Update, OnEnable just resets the index and the elapsed time, and every opening starts on the first group. I use unscaled time because a menu may well be open while the game's time scale is zero. The interval is a public float like the other inspector fields, defaulting to 2.5 seconds, and zero or less keeps the first group up. Existing prefabs should pick up the default without being touched.

Take five entries, A to E. Today the slots show A, B and C until the panel closes. With the change they show A, B and C first, then after about 2.5 seconds D and E with the third slot blank, and then A, B and C again. A list of three never passes the count check in Update, so it is filled once and stays put.

That short last group is why the loop has to visit every slot instead of every entry. If it only wrote D and E, C would stay in the third slot and look like part of the second group. The same gap exists now between openings: after a purchase with three rewards, a list of one writes slot 0 and leaves slots 1 and 2 with the old text and sprites. Setting enabled on the image and both texts from whether an entry exists covers both cases, and it turns them back on when the slot is needed again. Any frame drawn behind a slot is probably a separate object and would remain, which is worth a look in the prefab.

Icons need the same care. An item type without a case in the switch currently leaves the slot's sprite alone, which becomes plainly wrong once groups turn, since a new name would sit beside the previous group's icon. I add a default case that hides the image, and the comment about keeping the old sprite has to change with it. The visible cost is that such an item no longer shows whatever placeholder the prefab holds.

Two smaller edges remain. An unset list already throws in OnEnable when its count is read; Update checks for null so that this doesn't turn into an exception on every frame. Entries past the third are also now looked up in Client.Item for the first time, so their ids must exist there, as they probably do for anything that can be granted.

Tests should pin down that five entries give the sequence above and wrap round, that six give two full groups with no blank third one, and that reopening midway starts at the first entry. They should also check that one entry after three leaves the other slots blank, that a type without an icon hides only the image, and that an interval of zero never turns.

@@ -1,5 +1,5 @@
 /*
- * Shows up to three reward entries from the shared reward list each time the panel is enabled, and
+ * Shows the shared reward list, three entries at a time in turn, each time the panel is enabled, and
  * picks each icon from the item's type. When the panel is disabled, it hands control back to the
  * spree dialog, which then shows the next pack or closes.
  */
@@ -15,13 +15,37 @@
         public Image[] RewardImg;
         public Text[] RewardName;
         public Text[] RewardAmount;
+        // Seconds each group of three stays up when the list is longer; zero or less never turns.
+        public float PageSeconds = 2.5f;
+        private const int SlotCount = 3;
         private List<AwardItem> data;
+        private int firstShown;
+        private float shownFor;
 
         private void OnEnable()
         {
             // UIInfo.RewardItems is read on every enable, so it must be set before the panel
             // opens; SpreeDialog.OnBuy sets it when a purchase succeeds.
             data = UIInfo.RewardItems;
+            firstShown = 0;
+            shownFor = 0f;
+            SetSpreeData();
+        }
+        private void Update()
+        {
+            if (data == null || data.Count <= SlotCount || PageSeconds <= 0f)
+            {
+                return;
+            }
+            // Unscaled time, so the groups keep turning if the game is paused behind the panel.
+            shownFor += Time.unscaledDeltaTime;
+            if (shownFor < PageSeconds)
+            {
+                return;
+            }
+            shownFor = 0f;
+            int next = firstShown + SlotCount;
+            firstShown = next < data.Count ? next : 0;
             SetSpreeData();
         }
         private void OnDisable()
@@ -34,18 +58,22 @@
         }
         private void SetSpreeData()
         {
-            for (int i = 0; i < data.Count; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
-                // Only three reward slots exist, so the loop returns at i = 3 and the arrays are
-                // never read past index 2.
-                if (i > 2)
+                // The group on show can be short, so a slot without an entry is hidden.
+                int index = firstShown + i;
+                bool used = index < data.Count;
+                RewardImg[i].enabled = used;
+                RewardName[i].enabled = used;
+                RewardAmount[i].enabled = used;
+                if (!used)
                 {
-                    return;
+                    continue;
                 }
-                int item = data[i].ItemID;
+                int item = data[index].ItemID;
                 RewardName[i].text = Client.Item[item].Name;
-                RewardAmount[i].text = "x" + data[i].Amount;
-                // An item type other than these four keeps whatever sprite the slot already had.
+                RewardAmount[i].text = "x" + data[index].Amount;
+                // An item of any type not listed here has no icon, so the slot's image is hidden.
                 switch (Client.Item[item].Type)
                 {
                     case ItemType.Diamond:
@@ -62,6 +90,9 @@
                     case ItemType.MagicWeapon:
                         RewardImg[i].sprite = AtlasManager.GetSprite("Atlas_Game", "Icon_Skill_" + item);
                         break;
+                    default:
+                        RewardImg[i].enabled = false;
+                        break;
                 }
             }
         }
